When a medicine bottle is dropped on the wrong symbol, nothing happens and nothing says why. The bottle just sits there unplaced. A bottle set up under the wrong parent, or missing one of its colliders, only fails later with a null reference when it is placed. The sorting minigame should report these cases clearly in the console, without flooding it every physics frame.

Placement is decided entirely in OnTriggerStay2D. Six branches compare the bottle's type with the touching collider's name and call PlaceMedicine only when the mouse has been released. Every other case falls through silently. A Bottle3 released over MedicineSymbol5 matches no branch, so the bottle stays unplaced with no hint of why. Start has a similar gap. It looks up InteractionSortMedicine on transform.parent.parent and fetches the polygon and capsule colliders, but never checks the results. If the hierarchy is wrong, interactionSortMedicine is null and the failure shows up only when PlaceMedicine calls CheckMedicine, far from the setup mistake.

For the wrong-symbol case, I don't want to add a seventh branch or rework the six existing ones. Their behaviour must stay exactly as it is. After them I add one check. If the mouse is up and the collider's name starts with "MedicineSymbol" but is not the name this bottle wants, I log a warning. The expected name follows from the enum, which is ordered Bottle1 to Bottle6: "MedicineSymbol" plus the type's index plus one. Colliders that are not symbols, like the shelf or other bottles, produce no output.

OnTriggerStay2D runs every physics step for as long as the overlap lasts, and mouseUp stays true after release. Gravity stays on, so the bottle can rest on a wrong symbol indefinitely. A plain warning would repeat every fixed step. A flag limits it to one warning per release. OnMouseUp clears the flag, so each new drop on a wrong symbol is reported once. I build the expected name only once the cheap checks on mouseUp and the flag have passed, so idle frames build no expected name.

In Start I log an error, with the bottle as context object, when the InteractionSortMedicine lookup returns null. A second error covers a missing PolygonCollider2D or CapsuleCollider2D, since PlaceMedicine disables both. I leave the lookup itself alone. A missing parent still throws where it does today, and placement still behaves as before. The change adds output only, never control flow. Callers that read isPlaced, and the test that sets the bottle field, see no difference.

Take a Bottle3 released over MedicineSymbol5. Today nothing happens at all. Now one warning appears, naming the bottle, its type Bottle3, the collider MedicineSymbol5 and the expected MedicineSymbol3. It does not repeat on later physics steps until the bottle is released again. Released over MedicineSymbol3, it places exactly as before. The col.name check then equals the expected name, so no warning appears, and the disabled colliders stop further trigger calls. A test could drop a bottle on a mismatched symbol and expect exactly one logged warning and isPlaced still false. A second test could drop it on the matching symbol and expect isPlaced true with no warning.

@@ -35,13 +35,23 @@
     private InteractionSortMedicine interactionSortMedicine;
     private float gravityScale;
     public bool isPlaced;
+    /// <summary>
+    /// Keeps the wrong-symbol warning to once per release, since trigger contacts repeat every
+    /// physics step.
+    /// </summary>
+    private bool wrongSymbolLogged;
     void Start()
     {
         // The bottle must start two levels under the sorting screen, which is looked up once here.
         interactionSortMedicine = transform.parent.parent.GetComponent<InteractionSortMedicine>();
+        if (interactionSortMedicine == null)
+            Debug.LogError(name + ": no InteractionSortMedicine on " + transform.parent.parent.name +
+                "; this bottle cannot report its placement.", this);
         medicineRender = GetComponent<SpriteRenderer>();
         medicinePolCol = GetComponent<PolygonCollider2D>();
         medicineCapCol = GetComponent<CapsuleCollider2D>();
+        if (medicinePolCol == null || medicineCapCol == null)
+            Debug.LogError(name + ": needs both a PolygonCollider2D and a CapsuleCollider2D to be dragged and placed.", this);
 
     }
 
@@ -63,6 +73,7 @@
     private void OnMouseUp()
     {
         mouseUp = true;
+        wrongSymbolLogged = false;
     }
 
     private void OnTriggerStay2D(Collider2D col)
@@ -81,6 +92,17 @@
         if (bottle == bottleType.Bottle6 && col.name == "MedicineSymbol6" && mouseUp)
             PlaceMedicine(col);
 
+        // Report a release over another type's symbol once, so a silent non-placement is explained.
+        if (mouseUp && !wrongSymbolLogged && col.name.StartsWith("MedicineSymbol"))
+        {
+            string expectedSymbol = "MedicineSymbol" + ((int)bottle + 1);
+            if (col.name != expectedSymbol)
+            {
+                wrongSymbolLogged = true;
+                Debug.LogWarning(name + " (" + bottle + ") was released over " + col.name +
+                    " but belongs on " + expectedSymbol + ".", this);
+            }
+        }
     }
 
     /// <summary>
